Callers of the endpoint list can only reach a link through its own typed property. Any link the service returns that the contract has no property for is silently dropped, and nothing can report which endpoints are available. Callers should be able to look up an endpoint's href by its JSON link name, including links the contract does not know. They should also be able to list the available names and find out which names from a given set are missing. A link without a usable href counts as missing. Existing properties and the serialized output must stay as they are, and the new behaviour should count towards code coverage.

The endpoint list is deserialized by Json.NET into ApiEndpoints, whose EndpointLinks property takes the "_links" object. Links is a plain set of typed properties, matched to JSON keys by name, and the two keys that contain hyphens, "user-devices" and "view-broker-sso", carry an explicit attribute. That works when the caller knows at compile time which endpoint it wants. It gives no way to ask for an endpoint by the name the service uses.

The second gap is quieter. Under default settings, Json.NET skips a key that matches no property, and nothing in Links keeps such keys. If the service starts to offer a new endpoint, the link arrives in the response and vanishes during deserialization. The application cannot tell that from a service that never sent it.

Take a "_links" object with two entries: "notificationService" with the href "/notifications" and "reports" with the href "/reports". Today notificationService is filled and its href is "/notifications", while "reports" leaves no trace in the object. With the new lookup, TryGetEndpointHref("notificationService", out href) returns true with "/notifications", and the same call for "reports" returns true with "/reports". GetEndpointNames then returns both names.

To keep the unknown links I use Json.NET's own extension data mechanism, a private dictionary of JToken values on Links. It receives exactly the keys that no property matched, so a link is never held in both places. I set WriteData to false because extension data is otherwise written back on serialization. An application may store the endpoint list as JSON, and I do not want that stored text to gain keys. The cost is that unknown links do not survive a round trip through stored JSON, which is also how things stand today.

For the known links, the obvious option is a hand-written table from each name to a lambda that reads its href. That would repeat every property of Links, and whoever adds a link later would have to remember the table. It would also tie the lookup to the C# shape of every link type. I prefer to ask Json.NET's contract for Links, because it already knows each property together with its JSON name, including the two hyphenated ones.

The contract also gives the right matching rules without extra work. GetClosestMatchProperty tries an exact name first and then ignores case, in line with the default matching that the comment on Links describes. The href of each link object is read the same way, through the contract of the link's runtime type. Most link types are probably declared in their own files, so reading through the JSON key "href" avoids assuming anything else about them. The comment on the link types should state that requirement, because a type that exposes its address under another key would look absent to the lookup.

The lookup uses a DefaultContractResolver of its own. If the application deserializes with a custom naming strategy, the names seen by the lookup could differ from those used to read the JSON. The comment on Links speaks of Json.NET's default matching, so the default resolver is the consistent choice, but the settings at the place where the list is deserialized still have to be checked. The resolver is static, so a single instance serves all Links objects.

Extension data needs the same case rule, but I keep its dictionary with the default ordinal comparer. With a case-insensitive dictionary, two unknown keys that differ only in case would collide, and depending on the Json.NET version that could make deserialization fail where it succeeds today. Instead, the lookup tries the exact key first and only then searches for a key that is equal when case is ignored.

The service decides what an unknown link looks like, so the value must be treated with care. Only a JSON object with a string "href" counts. A null, an array or an object without an href is reported as not found, with no exception. The same applies to known links: a null property, or an href that is null, empty or only white space, gives false and a null out value. An empty or null name simply finds nothing.

The hyphenated names deserve constants. A caller who guesses from the C# property would ask for "userdevices", and that does not match "user-devices" even when case is ignored, so the lookup returns false. UserDevicesLinkName and ViewBrokerSsoLinkName hold the JSON keys, and the two JsonProperty attributes use the same constants, so the name used for lookup and the name used for reading cannot drift apart. The key strings themselves do not change.

The entry points belong on ApiEndpoints because EndpointLinks is null when the response has no "_links". TryGetEndpointHref, HasEndpoint and GetEndpointNames treat that case as an empty list of links. GetMissingEndpoints takes the names an application depends on and returns those without an href, in the order given. With the example response, asking about "notificationService" and UserDevicesLinkName returns a list that holds only "user-devices". A null sequence is a programming error there, so it throws ArgumentNullException.

Compatibility looks safe. Every existing property keeps its type and name, and the additions are methods, constants and private members, none of which Json.NET serializes here. The program also has another class named Links, declared in the hub landing contract, and Entitlement carries a JsonObject attribute with the id "Links". Neither is affected, since the new members sit on the Links class that EndpointLinks uses.

Both ApiEndpoints and Links carry ExcludeFromCodeCoverage, which is reasonable for classes with nothing but properties. Once they contain lookup logic, the attribute would hide untested branches, so I take it off these two classes. The link types that only hold an href keep it. If the build enforces a coverage threshold, the tests should arrive together with this change.

Tests should deserialize real JSON text, because the interesting behaviour lies in the interplay with Json.NET. They should pin a known link, an unknown link, both hyphenated constants, a name in different case, and an unknown link whose value is null or an array. They should also cover a response without "_links" and the order of the missing names. One more test should serialize an object that was read with an unknown link and assert that the unknown key does not appear in the output.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace EvviNo.Hub.Sdk.GreenBox.DataContract
 {
     /// <summary>
     /// The endpoint list comes back from the service as JSON, with the links nested under "_links".
+    /// An endpoint can be reached through its property on <see cref="Links"/> or looked up here by
+    /// the name its link has in that JSON.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class ApiEndpoints
     {
         /// <summary>
@@ -20,17 +26,97 @@
         /// </summary>
         [JsonProperty(PropertyName = "_links")]
         public Links EndpointLinks { get; set; }
+
+        /// <summary>
+        /// Looks up the href of an endpoint by the name its link has under "_links".
+        /// </summary>
+        /// <param name="linkName">Name of the link; case is ignored when no name matches exactly</param>
+        /// <param name="href">Href as the service returned it, or null when there is none</param>
+        /// <returns>True when the service returned the link with an href</returns>
+        public bool TryGetEndpointHref(string linkName, out string href)
+        {
+            if (EndpointLinks == null)
+            {
+                href = null;
+                return false;
+            }
+
+            return EndpointLinks.TryGetHref(linkName, out href);
+        }
+
+        /// <summary>
+        /// Tells whether the service returned an endpoint.
+        /// </summary>
+        /// <param name="linkName">Name of the link under "_links"</param>
+        /// <returns>True when the service returned the link with an href</returns>
+        public bool HasEndpoint(string linkName)
+        {
+            string href;
+            return TryGetEndpointHref(linkName, out href);
+        }
+
+        /// <summary>
+        /// Lists the names of all endpoints the service returned, including those that have no
+        /// property on <see cref="Links"/>.
+        /// </summary>
+        /// <returns>Link names; empty when the service returned no links</returns>
+        public IList<string> GetEndpointNames()
+        {
+            return EndpointLinks == null ? new List<string>() : EndpointLinks.GetLinkNames();
+        }
+
+        /// <summary>
+        /// Picks out the endpoints that the service did not return.
+        /// </summary>
+        /// <param name="linkNames">Names of the links the caller depends on</param>
+        /// <returns>The names without an href, in the order given</returns>
+        public IList<string> GetMissingEndpoints(IEnumerable<string> linkNames)
+        {
+            if (linkNames == null)
+            {
+                throw new ArgumentNullException(nameof(linkNames));
+            }
+
+            return linkNames.Where(linkName => !HasEndpoint(linkName)).ToList();
+        }
     }
 
     /// <summary>
     /// Properties without a JsonProperty attribute are matched to JSON keys by their exact names,
     /// and Json.NET's default matching ignores case; only the names containing hyphens need an
-    /// explicit attribute.
+    /// explicit attribute. Links that no property matches are kept as well, and every link can be
+    /// looked up by its JSON key.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class Links
     {
         /// <summary>
+        /// JSON key of the User Devices link, which differs from its property name
+        /// </summary>
+        public const string UserDevicesLinkName = "user-devices";
+
+        /// <summary>
+        /// JSON key of the User View Broker SSO link, which differs from its property name
+        /// </summary>
+        public const string ViewBrokerSsoLinkName = "view-broker-sso";
+
+        /// <summary>
+        /// JSON key of the url inside each link
+        /// </summary>
+        private const string HrefKey = "href";
+
+        /// <summary>
+        /// Supplies the JSON names of the link properties, as Json.NET matches them by default
+        /// </summary>
+        private static readonly DefaultContractResolver LinkContracts = new DefaultContractResolver();
+
+        /// <summary>
+        /// Links the service returned that have no property here. They are not written back, so the
+        /// serialized form holds the link properties only.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmappedLinks = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// ActionCardNotificationsV3 Url
         /// </summary>
         public ActionCardNotificationsV3 actionCardNotificationsV3 { get; set; }
@@ -268,13 +354,13 @@
         /// <summary>
         /// User Devices Url
         /// </summary>
-        [JsonProperty(PropertyName = "user-devices")]
+        [JsonProperty(PropertyName = UserDevicesLinkName)]
         public UserDevices userdevices { get; set; }
 
         /// <summary>
         /// User View Broker SSO Url
         /// </summary>
-        [JsonProperty(PropertyName = "view-broker-sso")]
+        [JsonProperty(PropertyName = ViewBrokerSsoLinkName)]
         public ViewBrokerSso viewbrokersso { get; set; }
 
         /// <summary>
@@ -286,11 +372,105 @@
         /// NotificationService Url
         /// </summary>
         public NotificationService notificationService { get; set; }
+
+        /// <summary>
+        /// Looks up the href of a link by its JSON key, whether or not the link has a property here.
+        /// </summary>
+        /// <param name="linkName">JSON key of the link; case is ignored when no key matches exactly</param>
+        /// <param name="href">Href as the service returned it, or null when there is none</param>
+        /// <returns>True when the link is present and has an href</returns>
+        public bool TryGetHref(string linkName, out string href)
+        {
+            href = null;
+            if (string.IsNullOrEmpty(linkName))
+            {
+                return false;
+            }
+
+            JsonProperty property = GetLinkProperties().GetClosestMatchProperty(linkName);
+            string value = property != null
+                ? ReadMappedHref(property)
+                : ReadUnmappedHref(FindUnmappedLink(linkName));
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            href = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the JSON keys of all links that have an href.
+        /// </summary>
+        /// <returns>Keys of the links with a property here, followed by the keys of the others</returns>
+        public IList<string> GetLinkNames()
+        {
+            IEnumerable<string> mappedNames = GetLinkProperties()
+                .Where(property => !string.IsNullOrWhiteSpace(ReadMappedHref(property)))
+                .Select(property => property.PropertyName);
+
+            IEnumerable<string> unmappedNames = unmappedLinks
+                .Where(link => !string.IsNullOrWhiteSpace(ReadUnmappedHref(link.Value)))
+                .Select(link => link.Key);
+
+            return mappedNames.Concat(unmappedNames).ToList();
+        }
+
+        private static JsonPropertyCollection GetLinkProperties()
+        {
+            return ((JsonObjectContract)LinkContracts.ResolveContract(typeof(Links))).Properties;
+        }
+
+        /// <summary>
+        /// Reads the href of a link that has a property here, through the JSON key of the href.
+        /// </summary>
+        private string ReadMappedHref(JsonProperty linkProperty)
+        {
+            object link = linkProperty.ValueProvider.GetValue(this);
+            if (link == null)
+            {
+                return null;
+            }
+
+            var contract = LinkContracts.ResolveContract(link.GetType()) as JsonObjectContract;
+            JsonProperty hrefProperty = contract?.Properties.GetClosestMatchProperty(HrefKey);
+            return hrefProperty?.ValueProvider.GetValue(link) as string;
+        }
+
+        /// <summary>
+        /// Reads the href of a link without a property here. Anything but an object with a string
+        /// href counts as a link without one.
+        /// </summary>
+        private static string ReadUnmappedHref(JToken link)
+        {
+            JToken href = (link as JObject)?.GetValue(HrefKey, StringComparison.OrdinalIgnoreCase);
+            return href != null && href.Type == JTokenType.String ? (string)href : null;
+        }
+
+        /// <summary>
+        /// Finds a link without a property here, preferring an exact key over one that differs in case.
+        /// </summary>
+        private JToken FindUnmappedLink(string linkName)
+        {
+            JToken link;
+            if (unmappedLinks.TryGetValue(linkName, out link))
+            {
+                return link;
+            }
+
+            return unmappedLinks
+                .Where(entry => string.Equals(entry.Key, linkName, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
     /// Each link type holds only the href of a single endpoint; a link the service does not return
-    /// stays null.
+    /// stays null. The lookups by name on <see cref="Links"/> read the url through the JSON key
+    /// "href", so every link type has to expose it under that key.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ActionCardNotificationsV3
